Finding wagon events and then fetching them moves lists of plain strings: the camera markers sent, the event identifiers returned, and the same identifiers sent back. Each of these lists goes through the serializer's general collection handling, which repeats its type-driven work for every string, so the cost grows with the size of the result. Make reading and writing these three lists cheaper per element. The JSON on the wire and the values callers get must stay as they are, including null lists and date-like strings. Only the message text for a truncated array may differ.

The three properties that matter here are Markers, the Events list on GetWagonEventsRequest and the Events list on FindWagonEventsResponse. All are declared as IReadOnlyList<string> and carry nothing but a JsonProperty attribute, so Json.NET treats them as it treats any collection. That means general list handling, where every element is put through the same decisions about contract, converter and reference handling that a complex object would need. For a string, the answer is the same each time.

This is a part of these types whose cost scales with the data. The scalar members around Markers, such as OrderByDescending, are written once per request, whereas a search can return many identifiers, and those identifiers are then the natural input for fetching the events. The same strings are therefore likely to be parsed once and written once more in a normal find-then-get sequence. I have no measurements, so I expect a saving per element but claim no figure; a benchmark over a few list sizes should confirm it.

The fix I choose is a small converter, attached to exactly these three properties, that talks to the JSON reader and writer directly. Writing becomes a start array, one WriteValue per string and an end array. Reading becomes a loop over ReadAsString until the closing bracket. I attach it per property and do not register it globally, because the find call posts its body with shared JsonSerializerSettings, and changing those would probably affect other requests too. A converter for the whole request class would save slightly more, but it would have to restate every property name and default-handling rule, which is a poor trade for members written once.

Reading with ReadAsString is deliberate. A plain Read lets the reader turn a string that looks like a date into a date token, and converting it back could alter the text. Take a response whose events value is ["a1", null, "2024-05-01T10:00:00"]. Under the present declaration the caller gets three elements: a1, null and the date text untouched. With the converter the loop yields the same three in the same order, because ReadAsString returns the text as it stands and a null element arrives with a Null token, not an EndArray one. That is why the loop tests the token type and never the returned value to decide when to stop.

Writing behaves the same way. A request with the events a1 and b2 produces ["a1","b2"] under its events key today, and the converter emits that same array. A null element goes out as null in both cases, since WriteValue on a null string writes null. An entirely null list never reaches the converter, because the serializer writes the null itself; Markers, which is declared with DefaultValueHandling.Include, therefore keeps its current treatment when unset.

On the reading side anything that does not begin with an array is handed back to the serializer with the same target type. A null value still gives a null property, and an object or a number in that position still fails with the library's own error. There is no risk of looping, since the converter hangs on the properties and not on IReadOnlyList<string> itself. I also return the list through AsReadOnly, because Json.NET supplies a ReadOnlyCollection for this interface and one wrapper per response is negligible beside the per-element work.

The visible difference is a truncated array. For input that stops after ["a1" the present path raises JsonSerializationException with the library's text. The converter must detect the None token itself, otherwise it would add nulls forever, and it raises the same exception type. Its message names the JSON path but does not carry line and position. Code that catches the exception is unaffected; code that compares the message would not be.

One assumption still has to be checked against the shared settings. A property-level converter bypasses options that decorate collections or strings, such as type names on arrays, preserved references, a custom string converter or an error handler that skips single bad elements. The bodies go to a service with a fixed format, so those are probably not in use, but it is worth confirming before relying on identical output.

Tests should compare serialized text for Markers and for the request's Events with an empty list, a null list, and a list containing a null element. On the reading side they should pin the date-like string, a numeric element coming back as text, an empty array, a null value, and a truncated array raising JsonSerializationException. The converter stays internal, so the public surface of the SDK does not grow, and the property types and names do not move.

@@ -20,6 +20,7 @@
         /// alternative.
         /// </summary>
         [JsonProperty("cameras", DefaultValueHandling = DefaultValueHandling.Include)]
+        [JsonConverter(typeof(WagonStringListConverter))]
         public IReadOnlyList<string> Markers { get; set; }
         
         [JsonProperty("descending", DefaultValueHandling = DefaultValueHandling.Include)]
@@ -38,6 +39,7 @@
     public class GetWagonEventsRequest: VersionedRequest
     {
         [JsonProperty("events")]
+        [JsonConverter(typeof(WagonStringListConverter))]
         public IReadOnlyList<string> Events { get; set; }
         
         /// <summary>
@@ -62,6 +64,7 @@
     public class FindWagonEventsResponse
     {
         [JsonProperty("events")]
+        [JsonConverter(typeof(WagonStringListConverter))]
         public IReadOnlyList<string> Events { get; set; }
     }
 
@@ -81,4 +84,52 @@
         [JsonProperty("modify", DefaultValueHandling = DefaultValueHandling.Include)]
         public ModifyNumberEvent Modify { get; set; }
     }
+
+    /// <summary>
+    /// Reads and writes the plain string lists of the wagon requests and responses directly on
+    /// the JSON reader and writer, without involving the serializer for each element.
+    /// </summary>
+    internal class WagonStringListConverter: JsonConverter
+    {
+        public override bool CanConvert(Type objectType)
+        {
+            return objectType == typeof(IReadOnlyList<string>);
+        }
+
+        public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
+        {
+            // A null list is written by the serializer itself and never gets here.
+            writer.WriteStartArray();
+            foreach (var item in (IReadOnlyList<string>)value)
+            {
+                writer.WriteValue(item);
+            }
+            writer.WriteEndArray();
+        }
+
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            // Null and every other non-array token keep the usual handling of the serializer.
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                return serializer.Deserialize(reader, objectType);
+            }
+
+            var items = new List<string>();
+            while (true)
+            {
+                // Unlike Read, ReadAsString leaves strings that look like dates untouched.
+                var item = reader.ReadAsString();
+                if (reader.TokenType == JsonToken.EndArray)
+                {
+                    return items.AsReadOnly();
+                }
+                if (reader.TokenType == JsonToken.None)
+                {
+                    throw new JsonSerializationException($"Unexpected end when deserializing array. Path '{reader.Path}'.");
+                }
+                items.Add(item);
+            }
+        }
+    }
 }
